Calling setWinConditions a second time on the same lose popup adds the new win condition views after the old ones. The grid then shows duplicate or stale conditions. This can happen when a scenario refreshes the popup or reuses an instance. Each call should replace what is listed, so the popup always shows exactly the conditions it was last given, each with its completed state.

Today setWinConditions only walks the list it receives and calls addWinConditionView for each entry. That method asks wcViewFactory to create a view under wcViewsRoot, marks the view completed or uncompleted, and calls Reposition on the grid. Nothing keeps or removes views from an earlier call, so every call grows the grid. For example, a call with three conditions followed by a call with two leaves five views. The first three show results that may be out of date. A second call with an empty list leaves the three old views in place. The popup's job is to show the current conditions of the lost level, so this accumulation is a real gap.

I want the popup to remember the views it made and discard them when setWinConditions is called again. One option is to clear every child of wcViewsRoot. I reject that because a designer may have put static children under the grid, and the popup should only remove what it created. Instead I keep a private list of the views returned by the factory and record each one inside addWinConditionView, right after the null check on wcView. A null view is never tracked, just as it is never marked today. Subclasses such as the cats or jewel popups probably override addWinConditionView and call base, so they get the tracking for free. That still has to be checked for any override that skips base.

The clearing step has one Unity-specific trap. Destroy takes effect only at the end of the frame, so the grid would still lay out the old children when the new views call Reposition. To avoid that, I detach each old view from its parent before destroying its game object. I also skip entries that Unity already reports as null, which happens if something else destroyed the view. WinConditionView is probably a component, since the factory places it under a transform, so its gameObject and transform are available. After clearing, the grid is repositioned only if views from an earlier call were tracked. A first call therefore behaves exactly as it does now, with no extra layout pass. When the new list is empty, the grid still gets laid out again after the old views go.

Nothing else changes for callers. BaseLoseScenario sets the factory and then the conditions once, and with no earlier views the clear step does nothing. setSkipLvlInfo, the replay path and the close path are untouched. The list is private, so no name other code relies on is affected.

A test should call setWinConditions with three conditions and then with two, and expect two children under wcViewsRoot with states that match the second list. It should also call with three and then with an empty list, and expect no children left. A single call should still produce one view per condition, marked by checkOnWin as it is today.

@@ -38,6 +38,9 @@
         protected CommonGEModelManager geModelManager;
         protected WinConditionViewFactoryController wcViewFactory;
 
+        // Views made by the last setWinConditions call, so a later call can replace them.
+        private readonly List<WinConditionView> createdWcViews = new List<WinConditionView>();
+
         public void setWinConditionViewFactoryController(WinConditionViewFactoryController wcViewFactory)
         {
             this.wcViewFactory = wcViewFactory;
@@ -45,10 +48,38 @@
 
         public void setWinConditions(List<WinCondition> winConditions)
         {
+            // A repeated call replaces the listed conditions instead of appending to them.
+            clearWinConditionViews();
+
             winConditions.ForEach(wc =>
             {
                 addWinConditionView(wc);
             });
+        }
+
+        private void clearWinConditionViews()
+        {
+            if (createdWcViews.Count == 0)
+            {
+                return;
+            }
+
+            createdWcViews.ForEach(view =>
+            {
+                if (view != null)
+                {
+                    // Detached first, because Destroy only takes effect at the end of the frame
+                    // and the grid would otherwise still lay the old view out.
+                    view.transform.parent = null;
+                    Destroy(view.gameObject);
+                }
+            });
+            createdWcViews.Clear();
+
+            if (wcViewsRoot != null)
+            {
+                wcViewsRoot.Reposition();
+            }
         }
 
         public void setSkipLvlInfo(int lvlId)
@@ -110,6 +141,7 @@
                 wcView = wcViewFactory.createWinConditionView(wc.winConditionModel, wcViewsRoot.transform);
                 if (wcView != null)
                 {
+                    createdWcViews.Add(wcView);
                     if (wc.checkOnWin())
                     {
                         wcView.markAsCompleted();
